The hero popup forgets which hero the player clicks. A portrait click raises a tip and nothing more, the upgrade buttons are on offer before any hero is picked, and their tips never say whose upgrade is meant. Make the popup keep a selected hero: show that hero's name in the name label, make the chosen portrait stand out in the grid, keep both upgrade buttons hidden until a hero is picked, and put the hero's name in front of the two upgrade tips. The portrait click tip should read as it does now.

The popup is a hero screen without a current hero. The grid loop runs from 0 to 10 inclusive, so it creates eleven portraits, and each one passes its click straight to ShowHeroInformation. That method joins SHOW, the name and HERO_INFO into a tip and then calls SetUpGradeButton, whose body is empty. Once the tip is raised, the name it was given is gone.

The upgrade side shows the same gap from the other end. SkillUpGrader and HeroUpGrade raise UPGRAGE_SKILL and HERO_UPGRAGE exactly as they stand, so the text is the same whichever portrait was clicked last, and the same if none was. The call to SetUpGradeButton right after a portrait click tells me where the buttons are meant to react to the choice. I want to give that method its job instead of building a second route beside it.

The core of the change is a small piece of state: the name of the selected hero, the transform of its portrait, and the scale that portrait had before it was enlarged. The two references start out null, which serves as "nothing picked yet". Everything the player sees is derived from these, so the label, the grid and the buttons have one source to follow.

The name arrives in ShowHeroInformation, but the portrait does not, since the click only carries a string. I could look the portrait up by that string, because the loop names the objects hero0 to hero10, but that would assume the string is always the object name. It probably is, yet I would rather not depend on it. Instead the click handler becomes an anonymous delegate that calls ShowHeroInformation first and then highlights the portrait it was created for. The transform is a local declared inside the loop body, so each of the eleven handlers holds its own portrait and not the last one.

The order of those two calls matters. Selecting a hero first clears whatever highlight is there, and the handler then marks the right portrait. That keeps a direct call to ShowHeroInformation honest too: it is public, so other code may call it with a name and no portrait. In that case the label and buttons follow the name, and no portrait stays enlarged for a hero who is no longer selected.

For the highlight I use scale, because it needs nothing from the portrait beyond its transform, whereas a tint or a frame sprite would need to know how the portrait is built inside. The scale in force before enlarging is stored and put back, instead of assuming it is one. Clicking the same portrait twice is the case to watch: from a scale of 1 the first click gives 1.15, and the second restores 1 before multiplying again, so the result is 1.15 and not 1.3225. If the portrait prefab has its own press animation on scale, the two could interfere, and that still has to be checked in the scene.

For the upgrade buttons I considered disabling them in place. That would depend on a button component or a particular collider type sitting on those objects, and the Start lines only show that they carry a UIEventListener. Hiding them through NGUITools.SetActive works on the game objects alone and is part of NGUI, which already supplies that listener. SetUpGradeButton therefore shows both when a hero is selected and hides both otherwise. Start calls it once after the last handler is bound, so the hidden state holds from the beginning, and the bindings are in place when the buttons appear.

The heroName label is a public field meant to be wired in the inspector, and I cannot be sure every prefab has it assigned. A missing label should not break a portrait click that works today, so the label is written only when it is present. ShowHeroInformation uses heroName for its argument as well, which hides the field there; writing the label from a separate method with a differently named parameter avoids that trap.

Take a click on the fourth portrait, and suppose it passes "hero3". At present the player gets SHOW + "hero3" + HERO_INFO, and a following click on the hero upgrade button gives HERO_UPGRAGE alone. With the selection in place the first tip is identical, the label reads hero3, that portrait grows to 1.15 times its size and both upgrade buttons appear. The upgrade click then gives "hero3: " followed by HERO_UPGRAGE. If "hero7" comes next, the fourth portrait returns to its former size, the eighth grows, and the skill tip starts with "hero7: ".

The prefix is a plain name and colon because I do not want to assume how the wording of the constants would combine with a name in the middle. SkillUpGrader and HeroUpGrade are public as well, so they can be called while nothing is selected; then they raise the bare constant just as they do now. An empty or null name counts as no selection, which keeps the buttons hidden and the prefix out. A portrait passing such a name would still be enlarged, but each one is given a name in the loop, so I accept that.

I do not preselect the first hero when the popup opens. It would avoid the hidden buttons, but it would mean inventing the string that the portrait would otherwise supply, and choosing on the player's behalf. The opening comment says the portraits only raise tips, which stops being true, so it has to describe the selection as well.

A test should pin down that both upgrade buttons are inactive after Start and active after a portrait click, and that the click tip keeps its three parts in order. It should also click two portraits in turn and check that only the second is enlarged, click one portrait twice and check that the scale does not compound, and compare the upgrade tips with and without a selection. A direct ShowHeroInformation call after a portrait click should leave no portrait enlarged.

@@ -1,5 +1,7 @@
 /*
- * Hero detail popup whose buttons and portraits only raise info tips. Awake caches child widgets
+ * Hero detail popup whose buttons and portraits raise info tips. Clicking a portrait also selects
+ * that hero: the name label, the enlarged portrait, the two upgrade buttons and their tips all
+ * follow the selection, which is empty until the first click. Awake caches child widgets
  * by path under this transform. Start fills the grid with portraits and binds each button through
  * UIEventListener, so it depends on those cached objects being found.
  */
@@ -21,6 +23,13 @@
 	private UIButton bu;
 	private float sliderValue;
 	private UISlider slider;
+
+	private const float SELECTED_PORTRAIT_SCALE = 1.15f;
+	// Name and portrait of the selected hero; both stay null until a hero is picked.
+	private string selectedHeroName;
+	private Transform selectedPortrait;
+	// Scale the selected portrait had before it was enlarged.
+	private Vector3 selectedPortraitScale;
 	
 	public UILabel heroName;
 	public UILabel heroGrade;
@@ -62,7 +71,13 @@
 		for(int i = 0; i <= 10;i++)
 		{
 			SimpleHeroPortrait shp = UIUtil.createComponentUI("SimpleHeroPortrait", grid.gameObject, false, false) as SimpleHeroPortrait;
-			shp.onClick += ShowHeroInformation;
+			// Declared inside the loop so that each handler keeps its own portrait.
+			Transform portrait = shp.transform;
+			shp.onClick += delegate(string clickedName)
+			{
+				ShowHeroInformation(clickedName);
+				HighlightPortrait(portrait);
+			};
 			shp.name = "hero" + i;
 		}
 		// Assigning onClick replaces any handler already on the listener instead of adding to it.
@@ -71,6 +86,8 @@
 		UIEventListener.Get(skillInforButton).onClick = ShowSkillInfor;
 		UIEventListener.Get(skillUpGradeButton).onClick = SkillUpGrader;
 		UIEventListener.Get(heroUpGradeButton).onClick = HeroUpGrade;
+		// Without a selected hero there is nothing to upgrade, so the buttons start hidden.
+		SetUpGradeButton();
 	}
 	private void Update () {
 	
@@ -93,22 +110,67 @@
 	
 	public void SkillUpGrader(GameObject go)
 	{
-		TipUtil.createInfoTip(StringConstants.UPGRAGE_SKILL);
+		TipUtil.createInfoTip(AddSelectedHero(StringConstants.UPGRAGE_SKILL));
 	}
 	
 	public void HeroUpGrade(GameObject go)
 	{
-		TipUtil.createInfoTip(StringConstants.HERO_UPGRAGE);
+		TipUtil.createInfoTip(AddSelectedHero(StringConstants.HERO_UPGRAGE));
 	}
 	public void ShowHeroInformation(string heroName)
 	{
 		// The tip text is SHOW, then the name, then HERO_INFO, joined in that order.
 		TipUtil.createInfoTip(StringConstants.SHOW + heroName + StringConstants.HERO_INFO);
 
+		SelectHero(heroName);
 		SetUpGradeButton();
 	}
 
+	// Shows the two upgrade buttons only while a hero is selected.
 	public void SetUpGradeButton()
 	{
+		bool canUpGrade = HasSelectedHero();
+		NGUITools.SetActive(skillUpGradeButton, canUpGrade);
+		NGUITools.SetActive(heroUpGradeButton, canUpGrade);
+	}
+
+	private bool HasSelectedHero()
+	{
+		return !string.IsNullOrEmpty(selectedHeroName);
+	}
+
+	private void SelectHero(string newHeroName)
+	{
+		selectedHeroName = newHeroName;
+		// Only the name is known here; the portrait's click handler highlights it afterwards.
+		HighlightPortrait(null);
+		if(heroName != null)
+		{
+			heroName.text = newHeroName;
+		}
+	}
+
+	// Restores the previous portrait and enlarges the given one; null leaves none enlarged.
+	private void HighlightPortrait(Transform portrait)
+	{
+		if(selectedPortrait != null)
+		{
+			selectedPortrait.localScale = selectedPortraitScale;
+		}
+		selectedPortrait = portrait;
+		if(selectedPortrait != null)
+		{
+			selectedPortraitScale = selectedPortrait.localScale;
+			selectedPortrait.localScale = selectedPortraitScale * SELECTED_PORTRAIT_SCALE;
+		}
+	}
+
+	private string AddSelectedHero(string tip)
+	{
+		if(!HasSelectedHero())
+		{
+			return tip;
+		}
+		return selectedHeroName + ": " + tip;
 	}
 }
